The quadtree debug drawing only outlines node rectangles, so a crowded leaf looks the same as an empty one. Let callers optionally see where the stored values sit inside their nodes, so spatial grouping can be judged by eye. Existing calls should draw exactly what they do now.

DrawQuadTree returns early on a null tree and otherwise hands the root to DrawQuadTreeNode at depth 0. That method takes node.rect, draws its outline in col, and recurses into the children with depth + 1. Nothing there looks at node.objects, so the picture shows how space is divided but not what is in it. A leaf with one value and a leaf with none differ only by where their rectangles lie. The program combines its static geometry with CombineNearObjects, so being able to see how pivots cluster is useful when judging that grouping.

I add an optional drawValues parameter to DrawQuadTree, false by default, and pass it down through the recursion. Drawing the values from outside through Foreach is possible, but that callback receives only an id and a value, not the depth, so the markers could not sit at the same height and in the same colour as their node. Drawing inside DrawQuadTreeNode has both at hand. The marker is a flat cross one world unit wide, because a vertical tick disappears when the scene is viewed from above. The fixed size is a compromise: on a very large map it looks small, but it needs no further setting.

Take a root that never subdivided and holds a value at position (2, 3). Today only its outline appears, with or without the value. With drawValues set to true, the outline is followed by one line from (1.5, 0, 3) to (2.5, 0, 3) and another from (2, 0, 2.5) to (2, 0, 3.5), since the position's y maps to world Z and depth is the height. At depth 2 the same value is drawn at height 2. With the flag left out, the new block is skipped and the output is unchanged.

The objects list can be null, probably both for a leaf that never received a value and for a node that passed its values on to its children, so the loop is guarded by a null check. The block has to come before the early return for nodes without children, otherwise leaves, the very nodes that matter, never show their contents. A check should cover a leaf root, a subdivided tree where the flag must reach the deepest level, and a call without the flag. Existing source calls with one argument still compile.

@@ -1155,19 +1155,20 @@
 
     /// <summary>
     /// Draws each node's rect as debug lines; Debug.DrawLine lasts one frame by default, so this
-    /// has to be called every frame to stay visible.
-    /// </summary>
-    public static void DrawQuadTree<T>(Quadtree<T> tree) where T : QuadtreeValue
+    /// has to be called every frame to stay visible. With drawValues, each stored value is also
+    /// marked by a small cross in the colour and at the height of the node holding it.
+    /// </summary>
+    public static void DrawQuadTree<T>(Quadtree<T> tree, bool drawValues = false) where T : QuadtreeValue
     {
         if (tree == null)
         {
             return;
         }
 
-        DrawQuadTreeNode(tree.root, 0);
-    }
-
-    private static void DrawQuadTreeNode<T>(QuadtreeNode<T> node, int depth) where T : QuadtreeValue
+        DrawQuadTreeNode(tree.root, 0, drawValues);
+    }
+
+    private static void DrawQuadTreeNode<T>(QuadtreeNode<T> node, int depth, bool drawValues) where T : QuadtreeValue
     {
         Rect rect = node.rect;
         var col = Color.black;
@@ -1207,6 +1208,18 @@
         Debug.DrawLine(rr, ll, col);
         Debug.DrawLine(ll, ld, col);
 
+        // The list is null on link nodes and on leaves that never received a value.
+        if (drawValues && node.objects != null)
+        {
+            for (int i = 0, imax = node.objects.Count; i < imax; i++)
+            {
+                // A flat cross, one unit wide, centred on the value's position.
+                Vector2 pos = node.objects[i].GetPosition();
+                Debug.DrawLine(new Vector3(pos.x - 0.5f, depth, pos.y), new Vector3(pos.x + 0.5f, depth, pos.y), col);
+                Debug.DrawLine(new Vector3(pos.x, depth, pos.y - 0.5f), new Vector3(pos.x, depth, pos.y + 0.5f), col);
+            }
+        }
+
         // Recursion stops at nodes that never subdivided.
         if (node.children == null)
         {
@@ -1216,7 +1229,7 @@
         for (int i = 0, imax = node.children.Length; i < imax; i++)
         {
             var child   = node.children[i];
-            DrawQuadTreeNode(child, depth + 1);
+            DrawQuadTreeNode(child, depth + 1, drawValues);
         }
     }
 }
